Switching subjects quickly in the practice view can leave the papers of an earlier subject beside a different marked menu item, because whichever lookup finishes last fills the content. Nothing shows that a switch is in progress, and if a lookup fails, the wait page stays up or the old papers remain. The content should always belong to the latest chosen subject, with the wait page up during every load and never left up when nothing is loading. A failed lookup should show a short notice asking the student to click a subject again. Replaced content should also release its resources.

The right side of this view is filled by LoadSubjectPaper, and the trouble lies in how its background half ends. It starts a task, calls PracticeHelper.InitPracticePapers for the given entity, and then goes through App.SafeInvoke to clear pnlContent and build it again. Nothing in that callback asks whether the entity is still the one the student wants. Every load that finishes writes to the panel, in whatever order the lookups happen to complete.

Take two subjects, A and B, where the lookup for A takes longer. The student clicks A and then B. Under the present lines B's callback runs first, clears the panel and adds B's summary and papers. Then A's callback runs, clears the panel again and adds A's summary and papers. The menu marks B while the content shows A. For a practice list that is a nasty mistake, since a student can open a paper from the wrong subject without noticing.

The wait page has a related gap. ShowData calls ShowWait once, before it reads the subject keys, and the only other wait call in the loading path is HideWait at the end of a build. A later switch therefore gives no sign that anything is happening, and the previous subject's papers stay up until the new ones arrive. Placing ShowWait in LoadSubjectPaper, just before the task starts, ties the page to the work it stands for.

That move also closes a dead end. LoadSubjectPaper returns early when the entity is null or its Id is Guid.Empty. If the first subject ShowData hands over has an empty Id, today the wait page is already up and no load follows to take it down, so the view waits forever. With ShowWait placed after that check, the ignored subject leaves the content empty but never puts the page up. I keep the rule that such a subject is ignored, and only extend its comment.

To decide which outcome counts, I give each load a number. LoadSubjectPaper increments a field, keeps the value in a local, and the callback compares the two before it touches any control. In the example, A gets 1 and B gets 2. B's outcome arrives with 2 while the field holds 2, so it is shown. A's outcome arrives with 1, does not match, and returns without clearing anything or hiding the wait page. If A finishes first, it is dropped as well, and the page stays up until B is ready.

The obvious alternative is to compare the entity with _CurSubject. It would handle A then B, but with A, B, A both loads for A would pass, and the panel would be built twice for one choice. A number gives exactly one winner per sequence. In that case the first A result is thrown away although it might have been usable, which costs a little time and keeps the rule simple. Cancelling the older lookup is not an option I can rely on, since InitPracticePapers is called with nothing but the entity.

The number needs no lock as long as it is only touched on the UI thread. Loads start from the Load event and from menu clicks, and the comparison sits inside App.SafeInvoke, which the existing comment already treats as the way back to that thread. I do not compare on the background side, because a click could land between the check and the invoke.

Failure is the other hole. If InitPracticePapers throws today, the exception ends the task before App.SafeInvoke is reached. On first load the wait page never goes away, and on a later switch the old papers simply stay. Nobody reads the task's Exception either, which on older framework versions can even bring the process down when the task is finalized. So the outcome has to be handled for both endings.

I split the work into the lookup and a continuation instead of wrapping the lookup in a try block. The practical reason is typing: the result is held in a var, and declaring it ahead of a try would need its exact type spelled out. With StartNew returning the papers, the compiler infers the type and the continuation reads task.Result only when the lookup succeeded. Reading task.Exception up front, before the number is compared, also observes the failure of a load that has since been replaced.

A failed current load shows a notice built with the same AppHelper.GetNoData call the empty case uses, at the panel's width and a height of 500. Its text asks the student to click a subject on the left, and clicking the same subject runs LoadSubjectPaper again, so no separate retry control is needed. I leave the summary out in this case, because it may draw on data the lookup was meant to prepare. A lookup that returns null or no papers is not a failure: it keeps the summary first and the existing text 没有可用的内容.

There is also the matter of what happens to the replaced controls. Controls.Clear only detaches them, and a detached control keeps its window handle until it is disposed or finalized. Every subject switch drops a summary plus one ucSubjectItem per paper this way, so a student browsing back and forth piles them up. I copy the children to an array, clear the panel and dispose each one, since disposing while walking the live collection would change it underneath the loop. This assumes GetNoData returns a fresh control each time, which its width, height and text arguments suggest but which still has to be checked.

Inside the callback, the build now runs in a try with a finally that resumes layout and hides the wait page. The present code repeats those two calls in the empty branch and again at the end, and a third ending for failures would make a third copy. The finally also means that an exception from a paper control's constructor no longer leaves the panel suspended behind a wait page. The exception itself still travels on as before.

Some things deliberately stay. The summary is still docked at the top and added before the papers, and each item still gets the panel width less 30, which is 565 at a width of 595. The view is opened elsewhere through App.ShowView with frmPracticeMain as its type argument, and that keeps working because the constructor and public surface are untouched. The visible cost is that a very fast lookup may make the wait page flash briefly on a click, which I accept in exchange for never showing the previous papers under a new choice.

A test should control when each lookup finishes. It should pin down that A followed by B ends with B's content in both completion orders, and that the wait page stays up while a dropped outcome arrives. It should also cover a throwing lookup followed by a second click that succeeds, an empty list, a first subject with an empty Id, and disposal of the old children after a switch. Overlapping lookups are already possible today, so whether InitPracticePapers tolerates them is worth checking separately, as the number only orders what is displayed.

@@ -2,9 +2,10 @@
  * The practice view, with a left menu of subjects and a right content panel listing the papers of
  * the selected subject. On Load, ShowData fills the menu from the keys of PracticeHelper.DataDic
  * and loads the remembered subject, or the first one. LoadSubjectPaper marks the chosen menu item
- * and builds the paper list on a background task. It then returns to the UI thread through
- * App.SafeInvoke to fill the content. The shared PageWait covers the view while this work runs and
- * is hidden once the content is built.
+ * and puts up the shared PageWait, then looks up the papers on a background task. The outcome goes
+ * back to the UI thread through App.SafeInvoke, where only the latest load may fill the content and
+ * hide the PageWait. The outcome of a load that was replaced by a newer one is dropped. A lookup
+ * that fails shows a notice in place of the papers, and clicking a subject again retries it.
  */
 using CCWin;
 using System;
@@ -30,6 +31,12 @@
         private PageWait _pageWait;
 
         /// <summary>
+        /// Number of the latest subject load. It is only read and written on the UI thread. An
+        /// outcome that carries an older number belongs to a replaced load and is dropped.
+        /// </summary>
+        private int _loadNumber = 0;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -60,11 +67,37 @@
         }
 
         /// <summary>
+        /// 清空右侧内容，并释放被移除的控件
+        /// </summary>
+        private void ClearContent()
+        {
+            // Controls.Clear only detaches the children. They are copied first, because disposing
+            // a child that is still attached changes the collection.
+            var oldControls = pnlContent.Controls.Cast<Control>().ToArray();
+            pnlContent.Controls.Clear();
+            foreach (var con in oldControls)
+            {
+                con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 在右侧内容中添加提示
+        /// </summary>
+        /// <param name="text">提示文字</param>
+        private void AddNotice(string text)
+        {
+            Control con = AppHelper.GetNoData(pnlContent.Width, 500, text);
+            con.Dock = DockStyle.Fill;
+            pnlContent.Controls.Add(con);
+        }
+
+        /// <summary>
         /// 显示数据
         /// </summary>
         private void ShowData()
         {
-            ShowWait();
+            // The wait page is left to LoadSubjectPaper, which shows it only when a load starts.
             var result = PracticeHelper.DataDic.Keys;
             App.SafeInvoke(this, () =>
             {
@@ -112,7 +145,8 @@
         private void LoadSubjectPaper(SubjectDisplayEntity entity)
         {
             // A null subject or one with an empty ID is ignored, and the selection and content
-            // stay as they were.
+            // stay as they were. The wait page is not shown for it, because no load would follow
+            // to hide it again.
             if (entity == null || entity.Id == Guid.Empty)
             {
                 return;
@@ -129,42 +163,63 @@
                 }
             }
 
+            // Each load takes its own number, so its outcome can be told from that of a newer one.
+            int number = ++_loadNumber;
+            ShowWait();
+
             // The paper lookup runs off the UI thread. All control changes are sent back through
             // App.SafeInvoke.
-            Task.Factory.StartNew(() =>
-            {
-                var papers = PracticeHelper.InitPracticePapers(entity);
+            Task.Factory.StartNew(() => PracticeHelper.InitPracticePapers(entity)).ContinueWith(task =>
+            {
+                // Reading Exception also marks a failure as observed, even for a replaced load.
+                bool failed = task.Exception != null;
                 App.SafeInvoke(this, () =>
                 {
+                    // Another subject was chosen meanwhile. The wait page stays up for that load.
+                    if (number != _loadNumber)
+                    {
+                        return;
+                    }
+
                     pnlContent.SuspendLayout();
-                    pnlContent.Controls.Clear();
-                    // The summary is added first and stays at the top even when there are no
-                    // papers.
-                    var summary = new ucSubjectSummary(entity);
-                    summary.Dock = DockStyle.Top;
-                    pnlContent.Controls.Add(summary);
-                    if (papers == null || papers.Count() < 1)
+                    try
                     {
-                        Control con = AppHelper.GetNoData(pnlContent.Width, 500, "没有可用的内容");
-                        con.Dock = DockStyle.Fill;
-                        pnlContent.Controls.Add(con);
+                        ClearContent();
+                        // The summary may need the data of the lookup, so a failure shows only
+                        // the notice.
+                        if (failed)
+                        {
+                            AddNotice("加载失败，请点击左侧科目重试");
+                            return;
+                        }
+
+                        // The summary is added first and stays at the top even when there are no
+                        // papers.
+                        var summary = new ucSubjectSummary(entity);
+                        summary.Dock = DockStyle.Top;
+                        pnlContent.Controls.Add(summary);
+                        var papers = task.Result;
+                        if (papers == null || papers.Count() < 1)
+                        {
+                            AddNotice("没有可用的内容");
+                            return;
+                        }
+
+                        foreach (var item in papers)
+                        {
+                            // A top-down flow does not stretch its items, so the width is set by
+                            // hand. At the initial panel width of 595, each item gets 565.
+                            var con = new ucSubjectItem(item) { Width = pnlContent.Width - 30 };
+                            pnlContent.Controls.Add(con);
+                        }
+                    }
+                    finally
+                    {
                         pnlContent.ResumeLayout();
                         HideWait();
-                        return;
                     }
-
-                    foreach (var item in papers)
-                    {
-                        // A top-down flow does not stretch its items, so the width is set by hand.
-                        // At the initial panel width of 595, each item gets 565.
-                        var con = new ucSubjectItem(item) { Width = pnlContent.Width - 30 };
-                        pnlContent.Controls.Add(con);
-                    }
-                    pnlContent.ResumeLayout();
-                    HideWait();
                 });
             });
-
         }
 
         /// <summary>
